The falling-edge slope rule exposes its limit and its enabled state, but nothing says whether a measured edge satisfies the rule. Each consumer has to write its own comparison, and a plain one lets a negative or NaN measurement pass as compliant.

Please let callers ask a rule whether a measured slope breaks it, and by how much the slope exceeds the limit. A rule that is switched off should never report a violation. A slope equal to the limit is allowed. Negative or NaN slopes should be refused with an argument error. The native COM contract must not change.

The interface is a faithful mirror of a native object: the header says its rule-specific data is a single slope limit stored as a double, and the tail of the interface is the getter and setter for that double. GetDRCEnabled tells whether the rule is active. What it lacks is the one question the data exists to answer, namely whether a given falling edge is within the limit. Anyone who wants that today has to read both members and combine them by hand.

Combining them by hand is short, but easy to get subtly wrong. The obvious expression compares the measured slope with GetMaxSlope using a greater-than sign. With a limit of 2.5, a slope of 3.0 is caught. A slope of -3.0, which is a natural way to write a falling edge if someone keeps the sign, is not greater than 2.5 and so looks compliant. NaN from a failed measurement is not greater than anything either, so it passes too. It is also easy to forget the enabled state and report problems for a rule the user has turned off.

The question must not be answered by adding members to the interface. The header states that members bind early to vtable slots in declaration order, so a new declaration would refer to a slot the native object has no reason to provide, and calling it would jump to whatever lies there. The answer has to be computed on the managed side from the members that already exist. Extension methods on the interface type do that: they read like members at the call site, yet they occupy no slot and leave the declared order alone.

I want two methods rather than one. GetSlopeExcess returns the distance above the limit, or 0 when the slope does not exceed it, which is the figure a report needs. IsSlopeViolation builds on it and adds the enabled state. Keeping the amount independent of that state lets a caller preview what a switched-off rule would say, while the yes-or-no answer respects the switch. With a limit of 2.5 and the rule enabled, 3.0 gives an excess of 0.5 and a violation; 2.5 gives 0 and no violation, because a maximum includes its own value. With the rule disabled, 3.0 still gives 0.5 but no violation.

Bad measurements are refused with ArgumentOutOfRangeException instead of being repaired. Taking the absolute value would hide a sign mistake, and it would do nothing for NaN. The guard is a negated greater-or-equal test, since NaN fails every ordered comparison and is therefore rejected along with -3.0. IsSlopeViolation computes the excess before it looks at the enabled state, so a bad argument is refused for a disabled rule as well, and a caller's mistake does not stay hidden until someone switches the rule on.

Positive infinity passes the guard deliberately. An edge without a finite slope exceeds any finite limit, so the subtraction yields infinity and the rule is violated. I do not interpret the unit of the limit, because nothing here states it; the documentation only asks that the measured value use the same unit as GetMaxSlope. A caller holding signed values has to pass the magnitude, and the documentation says so.

The exception type needs the System namespace, so that import joins the existing one. The header comment also needs a sentence, since it describes only an interface and there will now be managed helpers beside it. A short comment on GetDRCEnabled records that the limit stays readable when the rule is off and that only the violation check takes the flag into account. Existing callers see no difference, as no declared member changes its signature or position.

Tests can use a small managed stand-in that implements the interface, so no native library is needed. They should pin down slopes below, at and above the limit, each with the rule enabled and disabled, then infinity, and finally that -3.0 and NaN throw from both methods whatever the enabled state.

@@ -3,9 +3,12 @@
  * single slope limit stored as a double. Casting a COM wrapper to the type performs QueryInterface
  * with the GUID above, and all members bind early to vtable slots in declaration order. The shared
  * members match those of the sibling rule interfaces slot for slot, and only the tail differs.
+ * The static class after the interface checks measured slopes against that limit in managed code;
+ * it is not part of the COM contract.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
+	using System;
 	using System.Runtime.InteropServices;
 	
 	
@@ -160,6 +163,10 @@
 
         string GetName();
 
+        /// <summary>
+        /// The slope limit stays readable while this is false. IsSlopeViolation takes the flag into
+        /// account, GetSlopeExcess does not.
+        /// </summary>
         bool GetDRCEnabled();
 
         /// <summary>
@@ -204,4 +211,38 @@
 
         void SetMaxSlope(double argValue);
 	}
+
+	/// <summary>
+	/// Checks measured falling edges against the limit of a rule. These are plain managed methods,
+	/// so they take no vtable slot.
+	/// </summary>
+	public static class PcbRuleMaxSlopeFallingEdgeExtensions
+	{
+		/// <summary>
+		/// Returns how far argSlope lies above the limit, or 0 when it does not exceed the limit.
+		/// Pass the magnitude of the slope, in the same unit as GetMaxSlope.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">argSlope is negative or NaN.</exception>
+		public static double GetSlopeExcess(this IPcbRuleMaxSlopeFallingEdgeObject rule, double argSlope)
+		{
+			// The negated test rejects NaN along with negative values.
+			if (!(argSlope >= 0))
+				throw new ArgumentOutOfRangeException("argSlope", argSlope, "The slope must be zero or greater.");
+
+			double excess = argSlope - rule.GetMaxSlope();
+			return excess > 0 ? excess : 0;
+		}
+
+		/// <summary>
+		/// Tells whether argSlope breaks the rule. A slope equal to the limit is allowed, and a
+		/// rule that is switched off is never broken.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">argSlope is negative or NaN.</exception>
+		public static bool IsSlopeViolation(this IPcbRuleMaxSlopeFallingEdgeObject rule, double argSlope)
+		{
+			// The excess comes first so that a bad argument is refused for a disabled rule too.
+			double excess = rule.GetSlopeExcess(argSlope);
+			return excess > 0 && rule.GetDRCEnabled();
+		}
+	}
 }
